When a chart is placed on the worksheet, the picture-sizing step is written out twice, once for a merged region and once for a plain cell, so a later sizing change could reach only one case. State it once, keeping picture bounds and unmerging exactly as today.

The present code branches on whether the current cell has an AssociatedMergedCellsRegion. Both branches call SetBoundsInTwips on the picture with the same ActiveWorksheet, and the only difference in that call is whose GetBoundsInTwips supplies the rectangle. The merged branch then also calls UnmergeRegion. The real decision, region or cell, is buried in two long statements that each walk through excelDocument.LayoutManager.CurrentCell again, and anyone adjusting how the picture is sized has to remember both.

I want one sizing call whose rectangle is chosen by a condition, followed by the unmerge when there is a region. Doing it inline would work, but it would put two more locals and a second condition into BeginRender, which already deals with positioning, fill and queuing. A small private static method beside Encode suits the class better, and the existing comment about merged regions still describes the call it sits above. The condition needs both GetBoundsInTwips calls to return compatible types; they are passed as the same argument today, so that is probably the case, and the compiler will confirm it.

Order is the part to be careful with. The bounds must be taken and applied before UnmergeRegion runs, because afterwards the region's extent may no longer be available. I also read the region into a local once, so the later check does not depend on what the cell reports after the picture is sized.

Take a current cell B2 inside a merged region B2:D6. Today the picture gets the bounds of B2:D6 and the region is then unmerged; with the new method the local holds that region, the same bounds are applied and UnmergeRegion follows. For an unmerged B2 the region is null, so the picture gets the bounds of B2 and nothing is unmerged, in both forms. A test should pin down those two cases, including that the unmerge comes after the sizing and never happens for a plain cell.

@@ -47,15 +47,7 @@
 
 			// When the current cell belongs to a merged region, the picture covers the whole
 			// region, and the region is unmerged afterwards.
-			if (excelDocument.LayoutManager.CurrentCell.AssociatedMergedCellsRegion != null)
-			{
-				worksheetImage.SetBoundsInTwips(excelDocument.ActiveWorksheet, excelDocument.LayoutManager.CurrentCell.AssociatedMergedCellsRegion.GetBoundsInTwips());
-				excelDocument.LayoutManager.UnmergeRegion();
-			}
-			else
-			{
-				worksheetImage.SetBoundsInTwips(excelDocument.ActiveWorksheet, excelDocument.LayoutManager.CurrentCell.GetBoundsInTwips());
-			}
+			PlaceOverCurrentCell(excelDocument, worksheetImage);
 
 			// The picture gets the chart's background as its fill and no outline.
 			worksheetImage.Fill = ExcelDocument.GetShapeFill(chart.Background);
@@ -70,6 +62,19 @@
             return RenderResult.DoNotRender;
         }
 
+        private static void PlaceOverCurrentCell(ExcelDocument excelDocument, WorksheetImage worksheetImage)
+        {
+            var currentCell = excelDocument.LayoutManager.CurrentCell;
+            var mergedRegion = currentCell.AssociatedMergedCellsRegion;
+
+            // The bounds are taken before the region is unmerged.
+            worksheetImage.SetBoundsInTwips(excelDocument.ActiveWorksheet, mergedRegion != null ? mergedRegion.GetBoundsInTwips() : currentCell.GetBoundsInTwips());
+            if (mergedRegion != null)
+            {
+                excelDocument.LayoutManager.UnmergeRegion();
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body", Justification = "FluxCore API expects the input in this way")]
         private static WorksheetImage Encode(BitmapSource bitmap)
         {
